When the wizard loads from an XML document, any non-blank line of the map text that does not split on "=>" into exactly two parts is silently dropped. A typo in the map, such as a missing arrow or a doubled one, just makes pins or targets vanish from the result with no hint why. The data model should keep every map line it could not use, with its line number and the reason, and offer a readable summary so the wizard can warn. Lines that work today must behave exactly as before.

Today the XmlDocument overload of load turns Entry.sEASEEMap into bytes, reads it back line by line and splits each non-blank line on "=>" with StringSplitOptions.None. Only a split with exactly two parts is trimmed and handed to builder.AddMapEntry. Any other non-blank line falls through the `split.Length == 2` test and is gone without a trace. The builder then parses, the pin slots are grouped into Slot objects, and the method returns the value under key 5 of the builder's table. At no point does anything learn that a line was thrown away.

That is the gap I want to close. A map line with no arrow, or with two arrows, is almost certainly a mistake in the map text. Its only visible effect is downstream, in the form of fewer slots or pins than expected. Nobody wants parsing here to become strict, because that would break maps that load today. The wanted outcome is narrower: remember which lines were left out and why, so the caller can say something about them.

I keep the decision about which lines become entries exactly as it is. Only the else side of the existing test is new. A line still goes to the builder under the same condition with the same trimmed arguments. So the builder's input, the resulting slots, HW and the returned string cannot change for any map.

For the record itself I add a small nested class, SkippedMapLine, with three read-only properties. LineNumber is the 1-based position in the map text. Text is the line exactly as ReadLine returned it. SeparatorCount is the number of "=>" occurrences. With StringSplitOptions.None the number of separators is always `split.Length - 1`, so no second scan is needed. A line with no arrow gives one part and therefore 0. "A=>B=>C" gives three parts and therefore 2. A derived Reason property turns that count into a short phrase: either no separator, or that many separators instead of one. I keep the count rather than a prebuilt message so callers can still decide on their own wording.

I considered counting lines only when they are non-blank, but that would make the numbers useless to someone looking at the map text. So the counter goes up after every ReadLine, blank or not, and only non-blank lines can ever be recorded. The IsNullOrWhiteSpace test still decides that, so blank and whitespace-only lines stay neither used nor reported. The counter is local to the reader block and declared just before the loop.

The list is exposed the same way as the other state in this class. There is a private static List and a public static property, SkippedMapLines, that returns it by reference, just as PinsToIgnore does. I thought about handing out a read-only view instead. But the class comment says its lists are shared by reference and cleared in place, and a different rule for one list would be more surprising than helpful.

Clearing needs care in both overloads. The XmlDocument load clears the list next to _lstPinsToIgnore, before any line is read, so a second load never shows lines from the first. The EBAObject load is documented as clearing everything, and it should leave this list empty too. Otherwise, after the wizard switches from a map-based start to a selected specification, a stale warning about map lines could still be shown. I therefore add the clear there as well and say so in its doc comment. The existing null-argument call still returns early after the clears, now with an empty skipped list.

For the summary I add describeSkippedMapLines. It returns String.Empty when nothing was skipped, which gives callers a cheap test. Otherwise it builds one line per skipped entry in map order, in the form "line N: reason: text". The text is trimmed for display only, and the stored Text keeps the raw line. It uses System.Text.StringBuilder fully qualified, the same way the file already writes System.Text.Encoding and System.IO.MemoryStream, so no new using is needed.

Take the map text "S1.P1 => X", then "bad line", then an empty line, then "A=>B=>C". Today the builder receives one entry, ("S1.P1","X"), and the other lines leave no mark. Afterwards the builder still receives exactly ("S1.P1","X"). SkippedMapLines holds two records: line 2 with text "bad line" and 0 separators, and line 4 with text "A=>B=>C" and 2 separators. The empty third line is counted, so the last record really says 4, and it is not recorded. The summary reads "line 2: no "=>" separator: bad line" followed by "line 4: 2 "=>" separators instead of one: A=>B=>C".

A second case shows what this change does not attempt. The line "A =>" splits into two parts, so it is passed on as ("A","") just as before and is not reported. Empty sides might deserve a warning too, but flagging them would mean judging lines the builder accepts today. That is a separate decision and I leave it alone. The `split != null` guard also stays. Split never returns null, so the else branch can safely read split.Length.

Several comments become incomplete and need mending. The file header says which state the class holds and what both overloads clear. It gains the skipped map lines. The doc comment of the XmlDocument load explains which lines are skipped, and now adds that they are kept with their 1-based number. The doc comment of the EBAObject load lists what is cleared, and gets the new list.

Nothing that callers use today changes shape. Slots, Cavities, ConnSlots, PinsToIgnore, AllPins, PinsSelected and HW keep their names, types and contents. Both load signatures and the string returned from the XmlDocument load stay as they are. Module, WizardForm and TemplateSheetGenerator keep compiling and seeing the same values. Only code that chooses to read the new list or call the summary sees anything new.

A test should pin down the numbering, with a blank line before a bad line so the reported number counts it. It should check the separator counts for no arrow and for two arrows. It should check that a valid two-part line is still passed on and not recorded, and that a whitespace-only line is never recorded. A second XmlDocument load must replace the earlier records, not append to them. Calling load with a null EBAObject, as the existing naming test already does, must leave the list empty. Finally, describeSkippedMapLines should return an empty string when nothing was skipped and one line per record in map order otherwise.

@@ -2,10 +2,11 @@
  * Holds the wizard's shared static state and fills it through one of two load overloads. The state
  * covers slots, cavities, connector slots, pin IDs to ignore and the pin selection for the
  * template sheet. The XmlDocument overload feeds map text from Entry.sEASEEMap and the document
- * into a SlotPinBuilder. It groups the resulting pin slots into Slot objects sorted by name and
- * keeps the builder's targets and value table in HW. The EBAObject overload instead reads the
- * children of a selected connector or cavity specification. Both overloads clear slots, cavities,
- * ignored pins and the selection first, and a scratch folder and device are created on demand
+ * into a SlotPinBuilder, and keeps every non-blank map line it cannot use so it can be reported.
+ * It groups the resulting pin slots into Slot objects sorted by name and keeps the builder's
+ * targets and value table in HW. The EBAObject overload instead reads the children of a selected
+ * connector or cavity specification. Both overloads clear slots, cavities, ignored pins, skipped
+ * map lines and the selection first, and a scratch folder and device are created on demand
  * until deleteTempFolder removes them.
  */
 using System;
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// Map lines from the last XmlDocument load that did not become map entries, in the order
+        /// they appear in the map text. Blank lines are never recorded. Both load overloads clear
+        /// the list in place, so after an EBAObject load it is empty.
+        /// </summary>
+        private static List<SkippedMapLine> _lstSkippedMapLines = new List<SkippedMapLine>();
+        public static List<SkippedMapLine> SkippedMapLines
+        {
+            get { return DataModel._lstSkippedMapLines; }
+        }
+
+        /// <summary>
         /// Builds a new list on every access, with all slot pins in slot order first and then all
         /// cavity pins; editing the returned list does not change any slot or cavity.
         /// </summary>
@@ -168,15 +180,62 @@
         }
 
         /// <summary>
+        /// One non-blank map line that was not passed to the builder because it did not split on
+        /// "=&gt;" into exactly two parts.
+        /// </summary>
+        public class SkippedMapLine
+        {
+            public SkippedMapLine(int nLineNumber, string sText, int nSeparatorCount)
+            {
+                LineNumber = nLineNumber;
+                Text = sText;
+                SeparatorCount = nSeparatorCount;
+            }
+
+            /// <summary>
+            /// Position of the line in the map text, counted from 1; blank lines are counted too.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The line exactly as it was read, without trimming.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Number of "=&gt;" separators found in the line: 0, or 2 and more.
+            /// </summary>
+            public int SeparatorCount { get; private set; }
+
+            /// <summary>
+            /// Short explanation of why the line was not used as a map entry.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    if (SeparatorCount == 0)
+                    {
+                        return "no \"=>\" separator";
+                    }
+                    return String.Format("{0} \"=>\" separators instead of one", SeparatorCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// ConnSlots is not cleared here, unlike the other overload. Each non-blank map line is
         /// split on "=&gt;", and only lines with exactly two parts become entries: "A =&gt; B" adds
-        /// ("A","B"), while "A=&gt;B=&gt;C" gives three parts and is skipped.
+        /// ("A","B"), while "A=&gt;B=&gt;C" gives three parts and is skipped. Skipped lines are
+        /// kept in SkippedMapLines with their 1-based line number; blank lines are neither used
+        /// nor recorded.
         /// </summary>
         internal static string load(XmlDocument xdoc)
         {
             Slots.Clear();
             Cavities.Clear();
             _lstPinsToIgnore.Clear();
+            _lstSkippedMapLines.Clear();
             _lstPinsSelectedForTemplateSheet = null;
             // The text is encoded and decoded with the same Encoding.Default, so the reader sees
             // the original characters line by line.
@@ -185,9 +244,11 @@
                 SlotPinBuilder builder = new SlotPinBuilder(xdoc);
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(ms, System.Text.Encoding.Default))
                 {
+                    int nLineNumber = 0;
                     while (!reader.EndOfStream)
                     {
                         string sLine = reader.ReadLine();
+                        nLineNumber++;
                         if (!String.IsNullOrWhiteSpace(sLine))
                         {
                             string[] split = sLine.Split(new string[] { "=>" }, StringSplitOptions.None);
@@ -195,6 +256,13 @@
                             {
                                 builder.AddMapEntry(split[0].Trim(), split[1].Trim());
                             }
+                            else
+                            {
+                                // The line is still left out of the map, but it is kept with its
+                                // position so the wizard can report it. With StringSplitOptions.None
+                                // the number of separators is one less than the number of parts.
+                                _lstSkippedMapLines.Add(new SkippedMapLine(nLineNumber, sLine, split.Length - 1));
+                            }
                         }
                     }
                 }
@@ -215,8 +283,8 @@
         }
 
         /// <summary>
-        /// Everything, including ConnSlots and HW, is cleared first, so a null selection or an
-        /// object of another type leaves the model empty.
+        /// Everything, including ConnSlots, HW and the skipped map lines, is cleared first, so a
+        /// null selection or an object of another type leaves the model empty.
         /// </summary>
         internal static void load(EBAObject objSelected)
         {
@@ -224,6 +292,7 @@
             Cavities.Clear();
             ConnSlots.Clear();
             _lstPinsToIgnore.Clear();
+            _lstSkippedMapLines.Clear();
             _lstPinsSelectedForTemplateSheet = null;
             HW = null;
 
@@ -309,5 +378,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the skipped map lines of the last XmlDocument load, one per line in map
+        /// order, in the form "line N: reason: text". Returns an empty string when every non-blank
+        /// map line became a map entry, so callers can decide whether to warn.
+        /// </summary>
+        internal static string describeSkippedMapLines()
+        {
+            if (_lstSkippedMapLines.Count == 0)
+            {
+                return String.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (SkippedMapLine l in _lstSkippedMapLines)
+            {
+                sb.AppendFormat("line {0}: {1}: {2}", l.LineNumber, l.Reason, l.Text.Trim());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
